Remote IPC devices can be looked up directly only by Index. SystemSN, ControllerId and PathId are on every record, yet someone asking which devices belong to a given remote system, or sit on a given controller and path, must hand-build a string filter or fetch everything and sort through it.

Please make these searches first-class: by remote system, by controller and path, or by any combination of the three. Also provide an overview of all devices arranged per remote system, and a way to ask a device which others share its path. Existing lookups must behave as they do now.

The class describes a device that lives on another system, so the natural questions about it are about location: which remote system it belongs to, and which controller and path lead to it. Today the only purpose-built lookup is Get, and the header comment says it filters on the single key attribute Index. The comment on the key attributes admits that ControllerId, PathId and SystemSN are stored on the record too, but nothing helps a caller search on them.

It is not that such a search is impossible. The core GetBulk takes a Dictionary of strings as its filter, so a caller can build one. To do that they have to know the attribute spelling, ControllerId rather than the property's ControllerID, and they have to turn the number into a decimal string just as Get does. Each caller repeats that knowledge, and a misspelled key is still a valid string, so the compiler cannot catch it.

I therefore want the filter building to live in this class, where the attribute constants already are. The central piece is GetBulkByLocation, which takes SystemSN, ControllerId and PathId as nullable unsigned numbers. A null means that the value is not searched on. That covers every combination of the three with one method, instead of a separate method for each pairing.

Two combinations deserve a short form because they are the questions people actually start with: everything on one remote system, and everything on one controller and path. GetBulkBySystem and GetBulkByPath simply forward to the general method with nulls in the remaining positions. They take plain uint parameters, so a caller cannot accidentally leave out the value that the name promises.

I considered adding these as further GetBulk overloads and decided against it. GetBulk is already overloaded on its second argument, and a number or a nullable in that position would say nothing at the call site about which attribute it means. Distinct names avoid that and leave overload resolution for existing calls alone.

The other alternative is to fetch all devices and compare the properties locally. That would be safe whatever the storage side does with a filter, but it transfers every record to answer a narrow question. Get already trusts the filter for Index, so I follow the same route. What remains to be checked against a real system is that the filter accepts these three attributes and that several entries are combined with "and"; both are probably so, since the parameter is a general dictionary.

One case needs care: all three values null. An empty dictionary and a null filter may not be treated alike further down, and I do not want to depend on it. The unfiltered overload passes null for the filter, so GetBulkByLocation replaces an empty dictionary with null and ends up making exactly that same call. Asking with no criteria then means all devices, which is the sensible reading.

Zero is a different matter from null. A controller or path numbered 0 is a legitimate value to ask for, and this is why I use nullable parameters rather than treating 0 as "not given". GetBulkByPath with controller 0 and path 1 sends ControllerId "0" and PathId "1", and both entries are really there.

Take a concrete search: SystemSN 70, ControllerId 2, any path. At present the caller writes a dictionary with "SystemSN" mapped to "70" and "ControllerId" mapped to "2" and hands it to GetBulk. With the new method the call is GetBulkByLocation with 70, 2 and null, and the same two entries are produced, with no PathId entry. For the existing lookup, Get with index 4 sends Index "4" now and still sends Index "4" afterwards; only the place where the string is made moves into a small helper, AddFilterValue, shared by all the searches so that the number format has one home.

The overview per remote system is a separate need. Someone who does not yet know the serial numbers cannot use a search by serial number, so GetGroupedBySystem fetches all devices once and sorts them into lists keyed by SystemSN. I choose a SortedDictionary so the systems come out in ascending order, while each list keeps the order in which GetBulk returned its devices. If devices 1, 2 and 3 come back with serial numbers 70, 65 and 70, the keys are 65 and 70, and the list under 70 holds device 1 and then device 3. With no devices at all the dictionary is empty rather than null.

The last piece works from a device already in hand. Before changing the AdminStatus of one device it is useful to know what else runs over the same path. GetPathPeers searches with the object's own SystemSN, ControllerID and PathID and drops the entry whose Index equals its own. Comparing Index is right because that is the key; comparing references would fail, since each query wraps its results in new instances. If devices 4 and 9 share a path, device 4 gets a list containing only 9, and a device alone on its path gets an empty list.

ControllerID and PathID can be set, so there is a subtlety: the peers are those of the values the object holds at the moment of the call. If someone assigns a new PathID first, the search most likely uses that new number, provided the setter is reflected by the getter. I think that is useful, as it shows who is already on the target path, but it should be stated in the comment so nobody is surprised. The device's own stored record would then probably not match at all, and excluding it by Index does no harm.

Some comments have to follow. The summary of the core GetBulk says it is used by Get and the four shorter overloads, which stops being the whole story once the location searches go through it. The key attribute comment should point to the new search while still making clear that Index alone is the key, and the header should mention the added queries. None of the new methods takes an async flag; they pass false, as Get does, and anyone needing the flag still has the core method.

Tests should pin the filter contents for one, two and three given values, the value 0 being sent rather than skipped, and three nulls giving the same request as the unfiltered call. For grouping, I would check the ascending keys, the order inside a list and the empty result. For peers, the device itself must be absent and a device with a different path must not appear. A check that Get still sends only Index as a decimal string guards the one existing lookup I touch.

@@ -4,6 +4,9 @@
  * Index and returns the first match, or null. GetBulk and its overloads wrap each returned
  * XmlNodeList in a new instance. AdminStatus, ControllerID and PathID have setters that store
  * unsigned values through SetAttributeUInt, while Index, OperStatus and SystemSN are read-only.
+ * GetBulkByLocation and its two short forms search on SystemSN, ControllerId and PathId.
+ * GetGroupedBySystem arranges all devices by remote system, and GetPathPeers lists the other
+ * devices that share a path with this one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Index alone is the key, even though ControllerId, PathId and SystemSN are also stored on
-        /// the record.
+        /// the record. Those three say where a device is but do not identify it; use
+        /// GetBulkByLocation to search on them.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -58,7 +62,7 @@
         {
             // The index is sent as a decimal string, so Get(sc, 4) filters on Index "4".
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            AddFilterValue(filter, ATTRIBUTE_Index, iIndex);
 
             List<IPCRemoteDeviceObject> results = GetBulk(iSystemCom, null, filter, false);
 
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// This is the core query used by Get and the four shorter overloads. It returns a new
-        /// list, which is empty when no node lists come back.
+        /// This is the core query used by Get, the four shorter overloads, the location searches
+        /// and the grouping by system. It returns a new list, which is empty when no node lists
+        /// come back.
         /// </summary>
         public static List<IPCRemoteDeviceObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -109,6 +114,74 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Finds the devices that match every location value given. A null value is not searched
+        /// on, and three nulls ask for all devices.
+        /// </summary>
+        public static List<IPCRemoteDeviceObject> GetBulkByLocation(StorageCenter iSystemCom, uint? iSystemSN, uint? iControllerId, uint? iPathId)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(3);
+            AddFilterValue(filter, ATTRIBUTE_SystemSN, iSystemSN);
+            AddFilterValue(filter, ATTRIBUTE_ControllerId, iControllerId);
+            AddFilterValue(filter, ATTRIBUTE_PathId, iPathId);
+
+            // Without any value, pass null just as the unfiltered overload does.
+            if (filter.Count == 0)
+            {
+                filter = null;
+            }
+
+            return GetBulk(iSystemCom, null, filter, false);
+        }
+
+        /// <summary>
+        /// Finds all devices of one remote system, on any controller and path.
+        /// </summary>
+        public static List<IPCRemoteDeviceObject> GetBulkBySystem(StorageCenter iSystemCom, uint iSystemSN)
+        {
+            return GetBulkByLocation(iSystemCom, iSystemSN, null, null);
+        }
+
+        /// <summary>
+        /// Finds all devices on one controller and path, whatever remote system they belong to.
+        /// </summary>
+        public static List<IPCRemoteDeviceObject> GetBulkByPath(StorageCenter iSystemCom, uint iControllerId, uint iPathId)
+        {
+            return GetBulkByLocation(iSystemCom, null, iControllerId, iPathId);
+        }
+
+        /// <summary>
+        /// Fetches all devices once and arranges them by SystemSN, in ascending order. Each list
+        /// keeps the order in which its devices were returned.
+        /// </summary>
+        public static SortedDictionary<uint, List<IPCRemoteDeviceObject>> GetGroupedBySystem(StorageCenter iSystemCom)
+        {
+            SortedDictionary<uint, List<IPCRemoteDeviceObject>> groups = new SortedDictionary<uint, List<IPCRemoteDeviceObject>>();
+            foreach (IPCRemoteDeviceObject device in GetBulk(iSystemCom))
+            {
+                uint systemSN = device.SystemSN;
+                List<IPCRemoteDeviceObject> group;
+                if (!groups.TryGetValue(systemSN, out group))
+                {
+                    group = new List<IPCRemoteDeviceObject>();
+                    groups.Add(systemSN, group);
+                }
+                group.Add(device);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the value as a decimal string, or nothing when it is null. Zero is a real value.
+        /// </summary>
+        private static void AddFilterValue(Dictionary<string, string> iFilter, string iAttribute, uint? iValue)
+        {
+            if (iValue.HasValue)
+            {
+                iFilter.Add(iAttribute, Convert.ToString(iValue.Value));
+            }
+        }
+
         public AdminStatus AdminStatus
         {
             get
@@ -172,6 +245,24 @@
         }
 
         /// <summary>
+        /// Lists the other devices with the same SystemSN, ControllerId and PathId. The search uses
+        /// the values this object holds at the time of the call, and leaves out its own Index.
+        /// </summary>
+        public List<IPCRemoteDeviceObject> GetPathPeers(StorageCenter iSystemCom)
+        {
+            uint ownIndex = Index;
+            List<IPCRemoteDeviceObject> peers = new List<IPCRemoteDeviceObject>();
+            foreach (IPCRemoteDeviceObject device in GetBulkByLocation(iSystemCom, SystemSN, ControllerID, PathID))
+            {
+                if (device.Index != ownIndex)
+                {
+                    peers.Add(device);
+                }
+            }
+            return peers;
+        }
+
+        /// <summary>
         /// SystemSN is read as an unsigned number and has no setter.
         /// </summary>
         public uint SystemSN
